InternalEvent mixes several families of event, among them data queries, CTRL_, CALL_, Trig_, audio and effects, but code that receives one has no way to ask which family it belongs to. The numbers mislead: CTRL_Fall, Trig_SkinInactive and GetCartridge sit outside the runs their names suggest, and only scattered comments say so. Callers should be able to get the family of any event, including those three, and a clear "none" for a number no event uses. The numeric values must stay as they are, and the comments should describe the families where a reader looks for them.

InternalEvent is a flat list of numbered events, and the only structure it has lives in name prefixes and comments. A handler that wants to treat all control events alike, or to let only data queries through, has to work out the family for itself. The type gives it nothing to call, so the obvious route is to compare numbers against the limits mentioned in the comments.

That route is a trap, because the numbers do not follow the families completely. CTRL_Fall is 139, beyond the CALL_ values that end at 138. Trig_SkinInactive is 140, well below the Trig_ values that start at 200. GetCartridge is 217, at the far end of the enum, although it is named like the data queries at 1 to 27. Each has a comment admitting it is out of place, but a comment does not help a comparison.

Take CTRL_Fall as the first example. Someone who reads that CALL_ events start at 130 and Trig_ events at 200 will naturally write a test for 130 up to 199, and 139 passes it, so a character's fall state is handled as an animation callback. With the new method, CTRL_Fall.GetGroup() returns InternalEventGroup.Control, and CALL_ModelApply, one number lower at 138, returns InternalEventGroup.Callback.

GetCartridge is the second. A test for 200 and above, taken from the same comment, treats 217 as a trigger, and a test for 1 to 27 does not recognise it as a query. Under the new lines it returns InternalEventGroup.Data. A number such as 50, which falls between the data run and the control run, returns InternalEventGroup.None instead of being swept into whichever family has the loosest bound.

The tidy-looking cure would be to renumber the three strays so that every family is one unbroken run. I reject that. The numbers are already used as plain ids elsewhere: COMBAT_GET_FIRST_SM is a constant cast from GetPersonSkin, and InitUAV is one cast from GetSkillData. Other places probably hold such numbers too, possibly outside the C# code, and a moved value would break them silently. So no existing member changes its name or value, and the knowledge of the strays goes into code instead.

Deriving the family from the member's name at run time is another option the prefixes suggest. It would handle the strays, but it turns an enum value into a string on every call, in what is probably a frequently used event path. It also makes the behaviour depend on spelling, and the names are not uniform enough: ResetMirror is a data event without the Get prefix, and the effects section holds both Effect_FirePoint and Play_IdleEffect. I prefer plain comparisons of enum values.

Listing every member in one long switch would also work, but it repeats the whole enum and hides the three interesting cases among dozens of ordinary ones. Instead, GetGroup names the strays in a short switch and then checks six runs, each given by its first and last member. Using members and not bare numbers as bounds ties the check to the declarations it describes.

The runs are 1 to 27 for data, 100 to 129 for control, 130 to 138 for callbacks, 200 to 210 for triggers, 211 to 213 for audio and 214 to 216 for effects. Both ends are inclusive, which the small IsInRun helper expresses once. None of the strays lies inside any of these runs, so the order of the switch and the range checks cannot alter an answer; the switch comes first simply because the exceptions are what a reader needs to see.

Audio and effects deserve groups of their own. The existing comment says only that Trig_ events run from 200, which tempts a reader to count everything above that as a trigger, yet Audio_Fight at 211 and Effect_FirePoint at 214 carry other prefixes, and the effects already have a section heading. Splitting them out matches the names and costs one check each.

GetCartridge is the one judgement call. It is declared in the effects part, and its existing comment already contrasts it with the data queries. I follow the name, as I do for the other two strays, so that a single rule covers all three: the name decides the family, not the number or the position. Whether its handler really answers a query still has to be checked, but a consistent rule is easier to explain than a special exception to it.

For a number with no event, I return a None member with value 0 and do not throw. An enum variable can hold any ushort through a cast, and a dispatcher asking about an unknown id most likely wants to ignore it. Value 0 is itself not an event, since the data run begins at 1, so a default InternalEvent yields None as well, and a default InternalEventGroup means the same thing.

The comments need to move along with this. The overview of the ranges is attached to GetPlayerData, and the description of the CALL_ run to CALL_AnimationPlayerBegan, so an editor tooltip shows them for a member they do not describe. The overview belongs in the remarks on the type, with the strays included, and each section heading can name its group. The heading for data events also uses a documentation-comment marker without being one for any member, so it becomes an ordinary comment.

There is a maintenance cost: an event added past the end of a run, say after ResetMirror, gets None until the run's last member in GetGroup is updated. I accept that because the failure is visible and not a wrong family, and the remarks state the duty next to the list where new events go. An event appended inside an occupied stretch cannot arise without a duplicate number.

A test should pin the first and last member of each run, since those are where an off-by-one would show, and the three strays by name. It should also cover 0, 28, 99, 141, 199 and 218 as None. A loop over all declared members asserting that none returns None would be the most useful guard, because it catches the forgotten run end as soon as someone extends the enum.

@@ -3,16 +3,25 @@
     /// <summary>
     /// LocalEvent_类事件
     /// </summary>
+    /// <remarks>
+    /// Every event belongs to one <see cref="InternalEventGroup"/>, which
+    /// <see cref="InternalEventGroupExtensions.GetGroup"/> returns:
+    /// Data is 1 to 27 and GetCartridge (217);
+    /// Control is 100 to 129 and CTRL_Fall (139);
+    /// Callback is 130 to 138;
+    /// Trigger is 200 to 210 and Trig_SkinInactive (140);
+    /// Audio is 211 to 213;
+    /// Effect is 214 to 216.
+    /// The values are also used as plain ids elsewhere, so an event keeps its number even where
+    /// that number lies outside the run of its group. An event added after the end of a run has
+    /// to be made known to GetGroup as well.
+    /// </remarks>
     public enum InternalEvent : ushort
     {
 
-        /// 数据类
+        // 数据类 (InternalEventGroup.Data)
 
         GetWponData = 1,
-        /// <summary>
-        /// Data-query events run from 1 to 27, CTRL_ events from 100, CALL_ events from 130 and
-        /// Trig_ events from 200.
-        /// </summary>
         GetPlayerData = 2,
         GetLookData = 3,
         GetRecoilData = 4,
@@ -41,7 +50,7 @@
         ResetMirror = 27,
 
 
-        //CTRL_类事件
+        //CTRL_类事件 (InternalEventGroup.Control)
         CTRL_Reborn = 100,//复活到某个位置
         CTRL_Crouch = 101,//蹲起
         CTRL_Jump = 102,//跳跃
@@ -81,16 +90,13 @@
 
         /// <summary>
         /// CTRL_Fall is 139, numerically after the CALL_ group even though it is declared before
-        /// it.
+        /// it. Its group is still InternalEventGroup.Control.
         /// </summary>
         CTRL_Fall = 139,// 角色死了 ,设置动作状态
 
-        //CALL_类事件
+        //CALL_类事件 (InternalEventGroup.Callback)
+        //130 to 138, between CTRL_STATE_PLAY_NEXT at 129 and CTRL_Fall at 139
         CALL_Anim_Init_Compelet = 130,
-        /// <summary>
-        /// The CALL_ values run 130 to 138, between CTRL_STATE_PLAY_NEXT at 129 and CTRL_Fall at
-        /// 139.
-        /// </summary>
         CALL_AnimationPlayerBegan = 131,
         CALL_AnimationPlayerCenter = 132,
         CALL_AnimationPlayerEnd = 133,
@@ -102,11 +108,11 @@
         CALL_ModelApply = 138,
         /// <summary>
         /// Trig_SkinInactive takes 140, right after CTRL_Fall, even though it is named like the
-        /// Trig_ group at 200.
+        /// Trig_ group at 200. Its group is still InternalEventGroup.Trigger.
         /// </summary>
         Trig_SkinInactive = 140,
 
-        // Trig相关
+        // Trig相关 (InternalEventGroup.Trigger)
         /// <summary>
         /// 伤害类
         /// </summary>
@@ -140,6 +146,8 @@
         Trig_UAVDamage =209,//无人机的伤害事件
         Trig_UavHitedEnemy = 210,//无人机射击命中事件
 
+        //声音类 (InternalEventGroup.Audio)
+
         /// <summary>
         /// 战斗声音
         /// </summary>
@@ -153,7 +161,7 @@
         /// </summary>
         Audio_PlayerFoot = 213,
 
-        //播放特效类
+        //播放特效类 (InternalEventGroup.Effect)
 
         /// <summary>
         /// 枪口特效
@@ -169,10 +177,77 @@
         Play_IdleEffect = 216,
         /// <summary>
         /// GetCartridge is 217 and sits among the Trig_ and effect events, not with the Get data
-        /// queries at 1 to 27.
+        /// queries at 1 to 27. Its group is still InternalEventGroup.Data.
         /// </summary>
         GetCartridge = 217,
 
 
+    }
+
+    /// <summary>
+    /// The family an InternalEvent belongs to. The name of the event decides it, not its number.
+    /// </summary>
+    public enum InternalEventGroup
+    {
+        None = 0,//没有对应的事件
+        Data = 1,//数据类
+        Control = 2,//CTRL_类事件
+        Callback = 3,//CALL_类事件
+        Trigger = 4,//Trig相关
+        Audio = 5,//声音类
+        Effect = 6,//播放特效类
+    }
+
+    public static class InternalEventGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the event, or InternalEventGroup.None for a number that no event
+        /// uses.
+        /// </summary>
+        public static InternalEventGroup GetGroup(this InternalEvent internalEvent)
+        {
+            // Events whose number lies outside the run of their group
+            switch (internalEvent)
+            {
+                case InternalEvent.CTRL_Fall:
+                    return InternalEventGroup.Control;
+                case InternalEvent.Trig_SkinInactive:
+                    return InternalEventGroup.Trigger;
+                case InternalEvent.GetCartridge:
+                    return InternalEventGroup.Data;
+            }
+
+            if (IsInRun(internalEvent, InternalEvent.GetWponData, InternalEvent.ResetMirror))
+            {
+                return InternalEventGroup.Data;
+            }
+            if (IsInRun(internalEvent, InternalEvent.CTRL_Reborn, InternalEvent.CTRL_STATE_PLAY_NEXT))
+            {
+                return InternalEventGroup.Control;
+            }
+            if (IsInRun(internalEvent, InternalEvent.CALL_Anim_Init_Compelet, InternalEvent.CALL_ModelApply))
+            {
+                return InternalEventGroup.Callback;
+            }
+            if (IsInRun(internalEvent, InternalEvent.Trig_Damage, InternalEvent.Trig_UavHitedEnemy))
+            {
+                return InternalEventGroup.Trigger;
+            }
+            if (IsInRun(internalEvent, InternalEvent.Audio_Fight, InternalEvent.Audio_PlayerFoot))
+            {
+                return InternalEventGroup.Audio;
+            }
+            if (IsInRun(internalEvent, InternalEvent.Effect_FirePoint, InternalEvent.Play_IdleEffect))
+            {
+                return InternalEventGroup.Effect;
+            }
+            return InternalEventGroup.None;
+        }
+
+        // Both ends belong to the run
+        private static bool IsInRun(InternalEvent internalEvent, InternalEvent first, InternalEvent last)
+        {
+            return internalEvent >= first && internalEvent <= last;
+        }
     }
 }
